The data-access base class only reads whole tables on a fresh connection of its own, and it swallows any error into null. Code that works inside one transaction, or on a connection it has already opened, cannot read through the shared helpers, so it builds its own data adapters. There is also no simple way to read a single value, such as a count, a total or the next serial number. Reading a table or one value on an open connection should be possible, with any database error rolling the transaction back. Reading one value on its own should follow the same null-on-error rule as tables.

Today the base class offers three ways to touch the database. GetTable opens its own connection, fills a DataTable through an NpgsqlDataAdapter built around Command, and returns null if anything throws. Execute runs a statement on its own connection and returns "" or the error message. InTransaction opens a connection, begins a transaction and hands the connection to a delegate, committing only when the delegate returns "". Inside that delegate the only shared tool is Command(con, ...), which gives a bare NpgsqlCommand. Anything that must read rows on that connection has to wire up an adapter by hand.

The rest of the DAL shows the gap. Report, voucher and student-fee code opens a connection with OpenConnection and wraps Command(con, ...) in its own NpgsqlDataAdapter. That repeats exactly what GetTable does internally, because GetTable cannot be pointed at an existing connection. Nothing at all covers reading a single value. A caller that wants a count or a maximum has to fetch a whole DataTable and dig out Rows[0][0], and it must also handle the empty table itself.

I want the table-filling code in one place, so I am adding a private Fill(con, sql, values) that builds the adapter, fills a new DataTable and returns it. The public GetTable(sql, ...) then reduces to opening a connection and returning Fill's result inside the same try/catch, so its behaviour does not change. A successful query still gives the table, and any exception still gives null. The connection Fill receives is already open, so the adapter neither opens nor closes it. That matters for the transactional use, where closing the connection mid-work would be wrong.

On top of Fill I am adding GetTable(NpgsqlConnection con, string sql, params object[] values). This form deliberately does not catch. Inside InTransaction a swallowed error would leave the delegate carrying on with a null table. Letting the exception out means the using block disposes the NpgsqlTransaction without a commit, which rolls it back, and InTransaction's own catch returns ex.Message. The existing contract already promises that: a database error gives the error's message. The overload cannot clash with today's calls. A call like GetTable(string.Format(...), from, to) has a string first argument, which never converts to NpgsqlConnection, and a call with a single string argument cannot match a form that needs two.

For single values I am adding a private Scalar(con, sql, values) that runs ExecuteScalar through Command and disposes the command. I am also adding two public forms. GetValue(sql, ...) opens its own connection and returns null on a database error, matching GetTable. GetValue(con, sql, ...) runs on the given connection and throws, matching the new GetTable(con, ...). The awkward point is that ExecuteScalar itself returns null when the query yields no row. Handed straight back, that null would be indistinguishable from an error. Scalar therefore maps a null result to DBNull.Value, and DBNull.Value is also what a NULL column comes back as. In the standalone form, null then means only "the database failed", and "nothing there" is always DBNull.Value. I prefer that to a generic typed reader: converting Npgsql's boxed types (bigint counts come back as long, numeric as decimal) belongs with the caller, who knows what it asked for.

Some examples. Take GetValue("select count(*) from tblfines where fineid = @p0", 5). It gives a boxed long, such as 1, where today the caller would fill a one-row table and read Rows[0][0]. Take GetValue("select amount from tblfines where fineid = @p0", 999) with no such row. ExecuteScalar returns null, and the method returns DBNull.Value. If the same query names a column that does not exist, Npgsql throws and the method returns null. Inside InTransaction, a GetTable(con, ...) whose SQL fails throws out of the delegate. The transaction is never committed, and InTransaction returns the exception's message instead of the delegate's "".

I am also updating the comments to match. The class summary now states the single-value convention and explains that the connection forms run inside the connection's transaction and let errors propagate. The InTransaction summary says that work may read through GetTable(con, ...) and GetValue(con, ...), and that anything they throw rolls the transaction back with its message returned. Execute, Command, OpenConnection and InTransaction's code stay as they are. Existing callers that build their own adapters keep working and can move over later.

One edge case concerns the transaction. The new methods do not set cmd.Transaction, just as the commands built by Command inside InTransaction today do not. They rely on Npgsql running commands on a connection inside that connection's current transaction, which the existing transactional code already depends on. Values still pass through Command, so nulls still become DBNull.Value, and parameters are still @p0, @p1 and so on in order.

A test should pin down a few things. GetTable(sql) still returns null for invalid SQL and the same rows as before for valid SQL. GetValue returns DBNull.Value for an empty result and for a NULL column, and null for a failing query. Inside InTransaction, an insert followed by a failing GetTable(con, ...) leaves no row behind, and the error message comes back. A GetValue(con, ...) issued after an insert in the same delegate sees the uncommitted row.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// The connection (connection string CAPCon) and the ways the DAL classes run SQL: a table is
-    /// null on a database error; a command gives "" on success and the error's message otherwise.
+    /// null on a database error; a command gives "" on success and the error's message otherwise;
+    /// a single value is null on a database error and DBNull.Value when there is no row or it is NULL.
+    /// The forms that take an open connection run on it (inside its transaction, if any) and let a
+    /// database error propagate, so InTransaction rolls back and returns its message.
     /// Values go in as parameters @p0, @p1, ... in the order given.
     /// </summary>
     public abstract class CAPDAL
@@ -27,17 +30,28 @@
             return cmd;
         }
 
+        static DataTable Fill(NpgsqlConnection con, string sql, object[] values)
+        {
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(con, sql, values)))
+            {
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                return dt;
+            }
+        }
+
+        static object Scalar(NpgsqlConnection con, string sql, object[] values)
+        {
+            using (NpgsqlCommand cmd = Command(con, sql, values))
+                return cmd.ExecuteScalar() ?? DBNull.Value;
+        }
+
         protected static DataTable GetTable(string sql, params object[] values)
         {
             try
             {
                 using (NpgsqlConnection con = OpenConnection())
-                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(con, sql, values)))
-                {
-                    DataTable dt = new DataTable();
-                    adapter.Fill(dt);
-                    return dt;
-                }
+                    return Fill(con, sql, values);
             }
             catch (Exception)
             {
@@ -45,8 +59,39 @@
             }
         }
 
+        /// <summary>Reads a table on an open connection, inside its transaction if one is running;
+        /// a database error is thrown to the caller.</summary>
+        protected static DataTable GetTable(NpgsqlConnection con, string sql, params object[] values)
+        {
+            return Fill(con, sql, values);
+        }
+
+        /// <summary>Reads the first column of the first row: null on a database error, DBNull.Value
+        /// when there is no row or the value is NULL.</summary>
+        protected static object GetValue(string sql, params object[] values)
+        {
+            try
+            {
+                using (NpgsqlConnection con = OpenConnection())
+                    return Scalar(con, sql, values);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Reads the first column of the first row on an open connection (DBNull.Value when
+        /// there is no row or it is NULL); a database error is thrown to the caller.</summary>
+        protected static object GetValue(NpgsqlConnection con, string sql, params object[] values)
+        {
+            return Scalar(con, sql, values);
+        }
+
         /// <summary>Runs work in one transaction: committed when it returns "", else rolled back and
-        /// its message returned; a database error gives the error's message.</summary>
+        /// its message returned; a database error gives the error's message. Work reads through
+        /// GetTable(con, ...) and GetValue(con, ...) and runs statements through Command(con, ...);
+        /// whatever they throw rolls the transaction back and its message is returned.</summary>
         protected static string InTransaction(Func<NpgsqlConnection, string> work)
         {
             try
